The sphere and capsule target searches in Targeting can only return everyone they find, in whatever order the physics query reports them. An attack meant to strike just the closest few enemies has to sort the characters itself and keep the matching colliders in step. Let a caller optionally ask either search for at most a given number of targets, keeping the closest ones, nearest first, with colliders still paired. The sphere measures from its centre, the capsule from its first end. A blocked target must not use up a place. Without a limit, or with zero or less, results stay as they are.

Both searches finish each accepted candidate the same way: the character goes on the end of chars and the collider on the end of cols. The order is therefore simply the order in which the overlap query filled s_cols, and nothing in the signatures lets a caller say how many targets it wants or which ones matter most. For an attack that hits everything in its area this is fine. For one that should strike only the closest two or three, the result is an unsorted crowd.

A caller could sort afterwards, but it is awkward here because the output is two parallel lists. Sorting chars alone breaks the pairing with cols, and the distances are not handed back, so each caller would recompute them and write its own paired sort. That work belongs next to the code that builds the lists, since this is where the candidate, its collider and the reference point are all in hand.

I want an optional maxTargets at the end of both signatures, defaulting to 0, which means no limit. Putting it last matters because the existing options are passed by position: the storm attack passes both booleans to InSphere, and the chain punch passes its sight origin as the last argument to InCapsule. Those calls keep compiling and keep their meaning.

With no limit, a target is appended exactly as it is today, so the order and the returned count do not move. I do not want to sort every result by default, tempting as that is. Some caller may lean on the current order without saying so, and a different default order would be a behaviour change nobody asked for. Zero or a negative number both count as unlimited, which saves a special error case.

The simplest limit would be to stop the loop once enough characters are in the list. That is wrong for this purpose: it keeps the first ones the physics query happens to report, which may be the farthest. The other obvious route is to collect everything and sort at the end. That needs a paired sort over two lists plus a distance list, and it casts a sight ray at every candidate even when most will be thrown away.

Instead I keep the lists ordered while they are built. A small reusable list of squared distances runs parallel to chars. Each new target is inserted in front of the first kept target that is farther away, into chars and into cols when there is one, and if that takes the lists over the limit the last entry goes. The counts involved are small, so a linear scan from the back is plenty, and squared distances avoid a square root that the comparison does not need.

Take a sphere of radius 10 whose matching targets stand 6, 2 and 4 units from the centre, reported in that order. Today the list comes back as 6, 2, 4 and the return value is 3. With a limit of 2, the first is stored with squared distance 36, the second goes in front of it with 4, and the third, with 16, lands between them. The 36 entry then falls off, so the caller gets the targets at 2 and 4 units and a return value of 2. With the limit left out, the answer is still 6, 2, 4.

Sight has to be settled before a target takes a place, otherwise an enemy behind a wall could push out one in the open. So insertion comes after the Linecast. I do put one cheap test ahead of it: once the limit is full and the candidate is no closer than the farthest kept target, it cannot win, so there is no reason to cast a ray at it. That cannot change the outcome, because the farthest kept distance only ever shrinks once the list is full. If two targets are equally far, the one found first stays ahead, and the early test agrees with that by rejecting on equality.

Distance needs a definition. I measure to GetCenterPoint, the same point the sight check already aims at, and read it once per candidate for both uses. A very large creature can have its edge closer than its centre suggests, but measuring to the collider surface would depend on which of its colliders the query returned first, since the comment at the start of the search says a character can have more than one. The centre point does not have that problem.

For the sphere the reference point is plainly the centre. The capsule has two ends, and I use a, the first one. Distance to the whole segment would be nearly zero for anything standing on the axis, so it would say little about who is reached first. The sight origin is optional and may be absent, so it is no firm base either. For a capsule from z = 0 to z = 8 with targets at z = 7 and z = 1, both on the axis, a limit of 1 keeps the one at z = 1 whichever is reported first. The summary should state this, because swapping the ends now changes the choice.

The distance list is static like s_seen and s_cols, so it must be emptied before each search, or values left from an earlier limited call would distort the next one. It holds only floats and keeps no game objects alive, so clearing at the start is enough. The collider buffer holds 128 entries, so the nearest targets are the nearest among the colliders the query delivers. That ceiling applies today as well, and I leave it alone.

A test should pin down a few things: no limit and a limit of zero give the same sequence, a limit above the number found returns everyone sorted, and cols matches chars index by index after an eviction. It should also pass null for cols together with a limit, since the thrown weapon already calls InCapsule without a collider list, and place a blocked target closest to confirm that the next visible one is chosen. Two limited searches in a row would show that no distances carry over.

@@ -37,9 +37,14 @@
             return !ch.IsDodgeInvincible();
         }
 
-        /// <summary> Finds all characters in a sphere of a given radius </summary>
+        /// <summary>
+        /// Finds all characters in a sphere of a given radius.
+        /// With <paramref name="maxTargets"/> above 0, only that many are kept: the ones closest to
+        /// <paramref name="centre"/>, nearest first. Otherwise everyone is returned, in no particular order.
+        /// </summary>
         public static int InSphere(Player p, Vector3 centre, float r, List<Character> chars,
-                                   List<Collider> cols, bool skipTamed = true, bool needLineOfSight = false)
+                                   List<Collider> cols, bool skipTamed = true, bool needLineOfSight = false,
+                                   int maxTargets = 0)
         {
             chars?.Clear();
             cols?.Clear();
@@ -49,6 +54,7 @@
             }
             AreaAttackOverride.NoteSphere(p, centre, r);
 
+            s_distSq.Clear();
             s_seen.Clear(); // More than one collider can be on a character; so use a seen-list to avoid multiple damage hits later
             int n = Physics.OverlapSphereNonAlloc(centre, r, s_cols, CharMask, QueryTriggerInteraction.UseGlobal);
 
@@ -69,21 +75,31 @@
                 {
                     continue;
                 }
-                if (needLineOfSight && Physics.Linecast(centre + Vector3.up * 0.3f, ch.GetCenterPoint(),
+                Vector3 centrePoint = ch.GetCenterPoint();
+                float distSq = (centrePoint - centre).sqrMagnitude;
+                if (IsOutranked(distSq, maxTargets))
+                {
+                    continue;
+                }
+                if (needLineOfSight && Physics.Linecast(centre + Vector3.up * 0.3f, centrePoint,
                         LineOfSightMask, QueryTriggerInteraction.Ignore))
                 {
                     continue;
                 }
-                chars.Add(ch);
-                cols?.Add(c);
+                AddTarget(chars, cols, ch, c, distSq, maxTargets);
             }
             s_seen.Clear();
             return chars.Count;
         }
 
-        /// <summary> Finds all characters in a capsule with the given ends and radius. </summary>
+        /// <summary>
+        /// Finds all characters in a capsule with the given ends and radius.
+        /// With <paramref name="maxTargets"/> above 0, only that many are kept: the ones closest to the
+        /// first end <paramref name="a"/>, nearest first. Otherwise everyone is returned, in no particular order.
+        /// </summary>
         public static int InCapsule(Player p, Vector3 a, Vector3 b, float r, List<Character> chars,
-                                    List<Collider> cols, bool skipTamed = true, Vector3? losFrom = null)
+                                    List<Collider> cols, bool skipTamed = true, Vector3? losFrom = null,
+                                    int maxTargets = 0)
         {
             chars?.Clear();
             cols?.Clear();
@@ -94,6 +110,7 @@
 
             // More than one collider can be on a character; so use a seen-list to avoid multiple damage hits later
             s_seen.Clear();
+            s_distSq.Clear();
             int n = Physics.OverlapCapsuleNonAlloc(a, b, r, s_cols, CharMask,
                                                    QueryTriggerInteraction.UseGlobal);
             for (int i = 0; i < n; i++)
@@ -113,18 +130,57 @@
                 {
                     continue;
                 }
-                if (losFrom.HasValue && Physics.Linecast(losFrom.Value, ch.GetCenterPoint(),
+                Vector3 centrePoint = ch.GetCenterPoint();
+                float distSq = (centrePoint - a).sqrMagnitude;
+                if (IsOutranked(distSq, maxTargets))
+                {
+                    continue;
+                }
+                if (losFrom.HasValue && Physics.Linecast(losFrom.Value, centrePoint,
                         LineOfSightMask, QueryTriggerInteraction.Ignore))
                 {
                     continue;
                 }
-                chars.Add(ch);
-                cols?.Add(c);
+                AddTarget(chars, cols, ch, c, distSq, maxTargets);
             }
             s_seen.Clear();
             return chars.Count;
         }
 
+        /// <summary> Checks if the limit is already filled by targets that are at least as close. </summary>
+        private static bool IsOutranked(float distSq, int maxTargets)
+        {
+            return maxTargets > 0 && s_distSq.Count >= maxTargets && distSq >= s_distSq[maxTargets - 1];
+        }
+
+        /// <summary> Adds a target. With a limit, keeps the lists sorted nearest first and drops the farthest. </summary>
+        private static void AddTarget(List<Character> chars, List<Collider> cols, Character ch, Collider c,
+                                      float distSq, int maxTargets)
+        {
+            if (maxTargets <= 0)
+            {
+                chars.Add(ch);
+                cols?.Add(c);
+                return;
+            }
+            int at = s_distSq.Count;
+            while (at > 0 && s_distSq[at - 1] > distSq)
+            {
+                at--;
+            }
+            s_distSq.Insert(at, distSq);
+            chars.Insert(at, ch);
+            cols?.Insert(at, c);
+            if (s_distSq.Count > maxTargets)
+            {
+                s_distSq.RemoveAt(maxTargets);
+                chars.RemoveAt(maxTargets);
+                cols?.RemoveAt(maxTargets);
+            }
+        }
+
+        /// <summary> Squared distances of the kept targets, parallel to the result lists of a limited search. </summary>
+        private static readonly List<float> s_distSq = new List<float>();
         /// <summary> Pre-allocated collider buffer for overlap queries in order to prevent allocations.</summary>
         private static readonly Collider[] s_cols = new Collider[128];
         /// <summary> Avoid multiple hits on the same character (more than one collider). </summary>
